Choosing personnel for the current receipt writes the chosen employee to every sale line, including lines already credited to someone else. When a second salesperson joins a sale, the earlier assignments are lost unless the remaining lines are set one at a time. Holding Shift while starting the bulk assignment should fill only the lines that have no personnel yet. The picker and the confirmation should then show how many of the receipt's lines are meant. If no such line exists, the picker should not open. Without Shift, and for single-line assignment, everything stays as it is.

The bulk branch of SelectPersonnel walks dtFisDetay from index 0 to the row count and writes employeePicker.EmployeeId into the personnel column of each row. It never looks at what the column holds before writing. After the loop it commits the table once and shows the personnel-changed message in green. That is right when one person handles the whole receipt, and it is the only thing the branch can do.

The need appears as soon as two people share a receipt. The first salesperson is assigned to the lines present at that point, more lines are added, and a second salesperson should be credited for those. Running the bulk assignment again moves the credit for the early lines as well. The alternative is the branch for a sender whose type name matches, which sets one cell, so it has to be repeated for every remaining line.

Take a receipt of four lines whose personnel values are 7, blank, 7 and 0, and suppose employee 12 is confirmed. The present loop leaves 12, 12, 12 and 12, with one commit. With Shift held, the new loop skips the first and third rows and leaves 7, 12, 7 and 12, again with one commit. Without Shift the result is still four times 12.

I want the restriction to be something the user asks for, not a new default. Overwriting everything is a legitimate operation, for instance when the wrong person was picked for the entire receipt, and people who use the command today expect it. A question after the picker closes would also work, but it would add a step to every ordinary assignment and need a new translated text. A modifier key leaves the plain click untouched.

I choose Shift over Ctrl because a Ctrl combination is more likely to be a keyboard shortcut for a command, and the key would then be down without the user meaning to restrict anything. I test it with a mask, so Shift together with another modifier still counts. Requiring Shift alone would make Shift plus Ctrl fall back to overwriting all lines, which is the more destructive reading of an unclear gesture. If some menu entry reaches this handler through a Shift shortcut, that would still need checking.

The key has to be read at the top of the handler. The picker is modal, and by the time someone confirms an employee the key has normally been released, so reading it beside the loop would nearly always give the wrong answer. I keep the result in a local, onlyUnassigned, and the later steps use that local without asking the keyboard again.

The single-cell branch must not be affected. The grid's cell-click code calls SelectPersonnel with dgSatis as the sender, and Shift with a click is a common gesture in a grid. The request is therefore true only when the sender does not take that branch. The type-name comparison is now needed in two places, so it moves into IsSingleCellSender and both places use it. It is evaluated early only when Shift is down, so a plain call reaches the comparison at the same point as before.

The next question is what counts as a line without personnel. The picker's result is accepted only when EmployeeId is greater than 0, so I apply the same boundary to the stored value: null, DBNull, blank text, 0 and negative numbers all mean that nobody is assigned. I do not know the column's type from this handler, so I convert the value to text and parse it as a decimal, which handles integer and decimal storage alike. A non-blank value that is not a number is treated as assigned, because leaving an unfamiliar value alone is safer than replacing it.

If Shift is held and every line already has someone, there is nothing to choose for. With values 5, 5 and 9, the present code opens the picker and a confirmation overwrites all three. The restricted request counts zero open lines and returns before the timer is turned off and before the picker is created, so there is nothing to restore or dispose. A null dtFisDetay also counts as zero in that mode.

A held key is easy to miss, so the restricted mode should be visible before the choice is made. I append the count to the picker's caption after scaling has been applied, so the four-line example gets " (2/4)" at the end of its title. The same suffix goes on the confirmation message, this time with the number of rows really written. Digits and a slash need no translation, so the existing message text can stay as its base. If the picker is drawn without a title bar the caption will not help, which is worth checking on screen, but the confirmation still carries the count.

I do not reuse the first count to decide which rows to write. The loop asks LineHasPersonnel again for each row after the dialog closes, so a value that changed in the meantime is respected. In theory this can mean that no row is written at all. In that case the restricted mode does not commit and does not claim that personnel changed, and it still continues to the final RefreshSaleView.

The unrestricted mode has to keep its present behaviour even at the edges. Today an empty detail table still leads to a commit and the message, because neither depends on the loop. The new condition therefore lets the commit through whenever onlyUnassigned is false, whatever the count is. The message receives no suffix in that mode, so its text is the same as now.

One thing depends on data I have to confirm elsewhere: how new sale lines start out. If they probably begin with a blank or 0 in the personnel column, the option does what is wanted. If some setting gives each new line a default employee, those lines count as assigned and Shift will skip them. I think that is still the honest reading of the column, since the line does carry a valid id.

Tests should pin the four-line example with and without Shift, including the single commit and the suffix on the message. They should cover null, DBNull, 0, -1 and a positive id as stored values, and the fully assigned receipt for which no picker appears. They should also hold Shift while the sender is one that sets a single cell, and check that only that cell changes even when it already had an employee. A last case should release Shift while the picker is open and confirm that the restriction still applies.

@@ -5,7 +5,8 @@
  * child form, keep it in a form field, give it SrvLib, apply control scaling, show it, and dispose
  * it in a finally block. The spec and personnel handlers turn refreshTimer off while their dialog
  * is open and turn it back on in finally. The report and exit handlers first refuse to act while
- * ThreadsBusy is set.
+ * ThreadsBusy is set. Holding Shift when the personnel handler starts limits its bulk assignment to
+ * the sale lines that have no personnel yet; the helpers for that follow the handler.
  */
 using System;
 using System.Data;
@@ -257,6 +258,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectPersonnel(object a, EventArgs b)
         {
+            // Shift is read before the dialog opens, because the key is usually released by the time
+            // an employee is confirmed.
+            bool onlyUnassigned = IsUnassignedOnlyRequested(a);
+            int unassignedCount = 0;
+            if (onlyUnassigned)
+            {
+                unassignedCount = CountLinesWithoutPersonnel();
+                // With no open line left there is nothing to choose for, so the dialog is not
+                // shown, just as when SortPersonnel returns 0.
+                if (unassignedCount == 0)
+                {
+                    return;
+                }
+            }
             // The timer stays off until the finally block below, which restores it on every path.
             refreshTimer.Enabled = false;
             frmPersonelSecimi FRMPersonel = employeePicker = new frmPersonelSecimi();
@@ -270,6 +285,11 @@
                     return;
                 }
                 ApplyControlScale(SrvLib, employeePicker);
+                // The caption shows that the restricted mode is active before a choice is made.
+                if (onlyUnassigned)
+                {
+                    employeePicker.Text += FormatLineShare(unassignedCount);
+                }
                 // Only a confirmed dialog with a positive EmployeeId changes data; a cancel still
                 // falls through to the final refresh.
                 if (ShowFormDialog(employeePicker) == DialogResult.OK && employeePicker.EmployeeId > 0)
@@ -277,7 +297,7 @@
                     // When the sender's type name matches the resource string, only one cell is
                     // set. The row index comes from the sender grid's current row and is applied
                     // to dgSatis.
-                    if (AreStringsEqual(GetMemberName(a.GetType()), GetResourceString(22266)))
+                    if (IsSingleCellSender(a))
                     {
                         SetCellValue(GetCellByName(GetRowCells(GetRowAt(GetGridRows(dgSatis), GetBandIndex(GetCurrentGridRow(a as DataGridView)))), GetResourceString(6254)), employeePicker.EmployeeId);
                         RefreshSaleView();
@@ -285,16 +305,32 @@
                         // try skips the refresh line after the finally block.
                         return;
                     }
-                    // Otherwise every detail row gets the chosen employee, with one commit after
-                    // the loop. For example, four lines lead to four updates and one commit.
+                    // Otherwise every detail row gets the chosen employee, or only the rows without
+                    // personnel in the restricted mode, with one commit after the loop. For
+                    // example, four lines lead to four updates and one commit without Shift.
+                    int assignedCount = 0;
                     int num = 0;
                     while (num < GetCollectionCount2(GetRows(dtFisDetay)))
                     {
-                        SetRowValue(GetRowAt2(GetRows(dtFisDetay), num), GetResourceString(6254), employeePicker.EmployeeId);
+                        if (!onlyUnassigned || !LineHasPersonnel(num))
+                        {
+                            SetRowValue(GetRowAt2(GetRows(dtFisDetay), num), GetResourceString(6254), employeePicker.EmployeeId);
+                            assignedCount++;
+                        }
                         num++;
                     }
-                    CommitTableChanges(SrvLib, dtFisDetay);
-                    SrvLib.ShowMesaj(this, (string)GetMessagePersonnelChanged(SrvLib.msg), GetGreenColor(), true, POSLoader.LoaderTheme.Default);
+                    // The restricted mode commits and confirms only when it wrote something; the
+                    // unrestricted mode always does both.
+                    if (!onlyUnassigned || assignedCount > 0)
+                    {
+                        CommitTableChanges(SrvLib, dtFisDetay);
+                        string changedMessage = (string)GetMessagePersonnelChanged(SrvLib.msg);
+                        if (onlyUnassigned)
+                        {
+                            changedMessage += FormatLineShare(assignedCount);
+                        }
+                        SrvLib.ShowMesaj(this, changedMessage, GetGreenColor(), true, POSLoader.LoaderTheme.Default);
+                    }
                 }
             }
             finally
@@ -308,5 +344,55 @@
             // Reached on the cancel path and after the bulk update.
             RefreshSaleView();
         }
+
+        // Shift has no effect for a sender that sets a single cell.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnassignedOnlyRequested(object sender)
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift && !IsSingleCellSender(sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSingleCellSender(object sender)
+        {
+            return AreStringsEqual(GetMemberName(sender.GetType()), GetResourceString(22266));
+        }
+
+        // Blank, zero and negative values mean no personnel, matching the EmployeeId > 0 check on
+        // the dialog result. Text that is not a number counts as assigned, so it is left alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LineHasPersonnel(int rowIndex)
+        {
+            string personnelText = Convert.ToString(GetRowValue(GetRowAt2(GetRows(dtFisDetay), rowIndex), GetResourceString(6254))).Trim();
+            if (personnelText.Length == 0)
+            {
+                return false;
+            }
+            decimal personnelId;
+            return !decimal.TryParse(personnelText, out personnelId) || personnelId > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountLinesWithoutPersonnel()
+        {
+            int count = 0;
+            int num = 0;
+            while (dtFisDetay != null && num < GetCollectionCount2(GetRows(dtFisDetay)))
+            {
+                if (!LineHasPersonnel(num))
+                {
+                    count++;
+                }
+                num++;
+            }
+            return count;
+        }
+
+        // Gives " (2/4)" for two of four sale lines; digits only, so it needs no translation.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatLineShare(int lineCount)
+        {
+            return string.Format(" ({0}/{1})", lineCount, GetCollectionCount2(GetRows(dtFisDetay)));
+        }
     }
 }
